The PC project object controller ties its event subscriptions too loosely to its lifecycle. Running Initialize a second time attaches every handler again, so one data event is handled twice, and a single Dispose leaves a set behind that keeps calling the disposed controller. If the object manager fails to initialize, the handlers also stay attached to a controller that never became ready. Each handler should be attached at most once however often Initialize runs, none should survive a failed initialization or one Dispose, and the failure should still reach the caller. A normal single start and shutdown must behave as it does today.

Initialize attaches five data-controller handlers and one GIS handler, then calls ProjectObjectManager.Initialize. Dispose takes the same six away and runs the base cleanup. This balances when exactly one successful Initialize is followed by one Dispose. Nothing in the method accounts for a second run or for the manager call throwing, and the comment above it already warns what an unbalanced subscription costs: the data controller keeps referencing this instance and calls it after disposal.

The cause is how C# events work. The += operator appends to the invocation list without checking whether the same handler is already there, while -= takes out a single occurrence. Two Initialize calls therefore put LoadProjectObject on OnProjectObjectCreated twice. Raising that event once runs it twice, which probably means a duplicate load of the same object. One Dispose then brings the count from two to one, not to zero, so the next created event still reaches a controller that has been cleaned up.

The GIS side has a subtler version of this. Its handler unsubscribes itself before forwarding, which is meant to let only the first GIS data setup after Initialize through. With two subscriptions, a single raise already holds both entries, so each runs, removes one occurrence and forwards. OnProjectGisDataCreated is then called twice for the same event. With a single subscription it is called once, which is what the header comment promises.

My approach is to have Initialize clear whatever this instance has attached and then attach a fresh set. Removing an absent delegate is harmless, as the comment beside the GIS removal already says, so on a first run the clearing step does nothing. After two runs each handler is present once, one created event gives one LoadProjectObject call, and one Dispose brings the count to zero. I considered a boolean that makes a repeated Initialize return early, but that would also skip the manager's own initialization, which runs on every call today, and it would add state that has to agree with the real subscriptions. Detaching first needs no state at all.

For the failure case I keep the order as it is, handlers first and manager second, because the existing comment states it deliberately. Moving the subscriptions after the manager call would avoid the cleanup, but events raised while the manager initializes would no longer be handled, and I have no reason to risk that. Instead, if ProjectObjectManager.Initialize throws, I detach everything and rethrow with a bare throw, so the caller receives the same exception. Today all six handlers remain attached at that point; afterwards none do.

One consequence deserves attention: if a first Initialize succeeds and a second one fails, the handlers from the first run go as well. I think that is right, since the manager's state is then unknown, and a later successful Initialize attaches them again. Re-arming the GIS handler on a repeated Initialize is not new, because the present code also subscribes it afresh on each run.

Detaching is now needed in three situations: before attaching, after a failure and in Dispose. I therefore give attaching and detaching a private method each, so the six pairs are still written out only once per direction. Dispose keeps its order, handlers first and base cleanup second. The comments that tie the matching removal to Dispose have to point to the detaching method instead. The public surface and the constructor stay as they are, so the scene installer, which binds this class with BindNewInstance, needs no change. It is worth checking that the base class has no members with the names I choose for the two private methods.

Tests should use fake data and GIS controllers that expose their subscriber counts. After one Initialize each event has one subscriber, after two it still has one, and after a single Dispose it has zero. A GIS setup raised after two Initialize calls should be forwarded once. With a manager that throws, the same exception should come out of Initialize and every count should be zero. A test should also pin that handlers are already attached when the manager's Initialize is entered, since that order is easy to lose.

@@ -1,9 +1,11 @@
 /*
  * Connects a PC-specific project object controller to data and GIS events, leaving the actual
  * handling to inherited methods. Initialize subscribes to five data-controller events and one GIS
- * event, then initializes the object manager. Dispose removes the same subscriptions before
- * running the base cleanup. The GIS handler unsubscribes itself before forwarding, so only the
- * first GIS data setup after Initialize reaches OnProjectGisDataCreated.
+ * event, then initializes the object manager. Each handler is attached at most once, however often
+ * Initialize runs, and none stays attached if the object manager fails to initialize. Dispose
+ * removes the same subscriptions before running the base cleanup. The GIS handler unsubscribes
+ * itself before forwarding, so only the first GIS data setup after Initialize reaches
+ * OnProjectGisDataCreated.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -30,11 +32,28 @@
   }
 
   /// <summary>
-  /// Handlers are attached before the manager initializes. Each subscription needs a matching
-  /// removal in Dispose, or the data controller keeps referencing this instance and calls it after
-  /// disposal.
+  /// Handlers are attached before the manager initializes. Calling this again replaces the earlier
+  /// subscriptions instead of adding a second set. If the manager fails to initialize, all
+  /// subscriptions are removed and the exception is passed on.
   /// </summary>
   public override void Initialize() {
+    UnsubscribeFromEvents();
+    SubscribeToEvents();
+
+    try {
+      ProjectObjectManager.Initialize();
+    } catch {
+      // Events must not reach a controller whose manager never became ready.
+      UnsubscribeFromEvents();
+      throw;
+    }
+  }
+
+  /// <summary>
+  /// Each subscription needs a matching removal in UnsubscribeFromEvents, or the data controller
+  /// keeps referencing this instance and calls it after disposal.
+  /// </summary>
+  void SubscribeToEvents() {
     DataController.OnProjectObjectCreated += LoadProjectObject;
     DataController.OnProjectObjectTransformed += OnProjectObjectTransformedInternal;
     DataController.OnProjectObjectRemoved += OnProjectObjectRemovedInternal;
@@ -42,11 +61,19 @@
     DataController.OnProjectObjectGeoLocationSet += OnProjectObjectGeoLocationSet;
 
     GisLayerController.OnProjectGisDataSetup += OnProjectGisDataSetup;
-
-    ProjectObjectManager.Initialize();
   }
 
   public override void Dispose() {
+    UnsubscribeFromEvents();
+
+    base.Dispose();
+  }
+
+  /// <summary>
+  /// Removes every handler that SubscribeToEvents attaches. It may be called when some or all of
+  /// them are not attached.
+  /// </summary>
+  void UnsubscribeFromEvents() {
     DataController.OnProjectObjectCreated -= LoadProjectObject;
     DataController.OnProjectObjectTransformed -= OnProjectObjectTransformedInternal;
     DataController.OnProjectObjectRemoved -= OnProjectObjectRemovedInternal;
@@ -56,8 +83,6 @@
     // This removal does nothing if the GIS handler has already unsubscribed itself, since removing
     // an absent delegate is harmless in C#.
     GisLayerController.OnProjectGisDataSetup -= OnProjectGisDataSetup;
-
-    base.Dispose();
   }
 
   void OnProjectGisDataSetup(ProjectGisData gis) {
